Reading that runs across a cutoff drops out of the statistics. Someone who starts at 23:50 and reads for twenty minutes gets nothing for today from that session, in time, words or books, because these figures look only at when a session began. Total reading time, total words and the book count should take in the part of a session that falls after the bound, and today should begin exactly at midnight. The fifteen-day purge must keep sessions that still reach into its window. Averages should go on describing whole sessions, and existing calls must keep working.

The header of this class already describes two ways of treating time. Its last three queries count the part of a session that began before a cutoff but runs past it, prorating seconds and words. The aggregate methods with the optional lower bound go by start time alone. Both are answers to the question of how much was read since some moment, and they disagree whenever somebody reads across that moment.

The cause sits in the WHERE clauses. TotalReadTime sums length where local_start_time >= :yesterday, TotalWordCount does the same with word_count, and BookReadCount counts distinct id_version values under the same condition. A session is therefore all in or all out, depending on the tick at which it started. For people who read in bed around midnight that is a regular case rather than a curiosity.

Take a session that starts at 23:50 with length 1200 and word_count 60. TodayReadTime passes 23:59:59 of the previous day as its bound, the start lies before that, and the session contributes 0 seconds. TotalWordCount with midnight as the bound contributes 0 words, and BookReadCount with the same bound doesn't count the version unless another session touches it. With the new queries the same row gives 600 seconds, 60 × 600 / 1200 = 30 words, and one version.

The bound in TodayReadTime has to move as well. Once crossing sessions are prorated, a bound of 23:59:59 would credit today with one second of yesterday, so the example would give 601 rather than 600. DateTime.Today is the honest start of the day. The only rows that lose anything are those starting in the final second before midnight: one that starts at 23:59:59 with length 60 counts 60 today and will count 59, which is exactly the part read after midnight.

For the shape of the query I stay with what the file's header describes: whole sessions that start at or after the bound, plus a separate term for the ones that cross it. A CASE inside one Sum would also work, but a subselect keeps the two kinds of session apart and leaves the main condition untouched. Doing the arithmetic in C# after loading rows would pull far more data than a single scalar needs.

The three conditions I need are the same everywhere: where a session ends, how many seconds of it lie after a bound, and whether it crosses the bound. I put each into a small private method that returns SQL text, taking the parameter name where one is needed. Only the fixed parameter name and TimeSpan.TicksPerSecond go into that text. The bound's value still travels as a parameter, as it does now.

A crossing session is one with a start strictly before the bound and an end strictly after it. The strict comparison at the end matters for BookReadCount. A session that stops exactly at midnight has no part in today, so its version must not be counted. The start comparison is the complement of the >= in the main query, so no session can be counted twice.

The NULL cases need care because the end is computed from length. A NULL length would make the whole end NULL, and every comparison with it would be unknown. I treat a missing length as zero inside the end expression, so such a session ends where it starts and never crosses anything. That also rules out dividing by zero in the word share: a row that crosses the bound must have a positive length.

Words need one more decision, because a share of a word count is fractional while TotalWordCount returns an int. I do the division in REAL, add up all the shares, round that sum once and cast it to INTEGER before adding it to the whole sessions. Rounding once means that two sessions contributing 10.5 words each give 21 and not 22. The seconds use integer division, so each crossing session drops at most a fraction of a second, as with the 59 above when the start carries sub-second ticks.

The purge is the less obvious half. clearStats deletes everything that started before a cutoff fifteen days back, and fifteen days is also the default window of the totals. If a session starts ten minutes before the cutoff and has length 1200, the totals would now count its last ten minutes, but a purge at that moment would delete the row and make the total drop. So the purge has to leave a row alone while its end is still past the cutoff. It goes on a later purge, once the window has moved beyond its end.

For clearStats I keep the start condition and add that the end is not later than :since. The version clause is appended to the text with " and", so the new condition has to be joined by and as well, otherwise the narrowing would bind to only part of it. Here the zero default for length is important: without it, an old row with a NULL length would never satisfy the comparison and would stay in the table forever.

I leave the averages alone on purpose and say so in the header. An average session length or word count describes typical sessions, and mixing in a fragment of ten seconds would pull it down for no reason a reader would recognise. A total is a sum over time and can be cut at a bound; an average per session can't be cut in the same sense.

No signature changes. TimeStatsInfo holds this class through ITimeStatsMapping, so whatever calls the totals through that field gets the fuller figures without being touched. Results will rise for callers whose bound falls inside a session, which is the point, and a bound that no session crosses gives the same totals as before. Anything that compares old and new figures over time probably only sees the difference around such bounds, though that should be checked if a screen stores them.

A test should use a fixed bound and a handful of rows: one ending before it, one ending exactly on it, one crossing it, one starting on it. With the 1200-second, 60-word row crossing by 600 seconds, it should pin 600, 30 and one version, and zero for the row that ends on the bound. An empty table should still give 0 for all three. For the purge, a row crossing the cutoff should survive while a finished older row and one with a NULL length go, both with and without a version id.

@@ -1,10 +1,12 @@
 /*
  * Queries and maintains the TimeStats table, where each row is one session with its start stored
  * as local DateTime ticks and its length in seconds. The aggregate methods take an optional lower
- * bound on start time and default to fifteen days back. They return 0 when SQL yields NULL because
- * nothing matched. Other methods flag rows as sent or finished, purge old rows, and load rows as
- * SqlTimeStatsInfo objects through readList. The last three queries also count the part of a
- * session that began before a cutoff but runs past it, by prorating its seconds and words.
+ * bound in time and default to fifteen days back. They return 0 when nothing matched. The totals
+ * and the book count also take in sessions that began before the bound but run past it, with the
+ * totals prorating seconds and words. The averages describe whole sessions, so they go by start
+ * time only. Other methods flag rows as sent or finished, purge rows that ended before the default
+ * window, and load rows as SqlTimeStatsInfo objects through readList. The last three queries
+ * prorate sessions that cross a cutoff as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,9 @@
         {
             get
             {
-                DateTime yesterday = DateTime.Now.Subtract(TimeSpan.FromDays(1));
-                // The bound is the last second of yesterday, not midnight today. At 14:00 it is
-                // 23:59:59 the day before, so sessions starting in that final second count along
-                // with every session started since.
-                DateTime endTime = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 23, 59, 59);
-
-                return TotalReadTime(endTime);
+                // The bound is local midnight at the start of today. A session begun before it
+                // counts only with its seconds after midnight.
+                return TotalReadTime(DateTime.Today);
             }
         }
 
@@ -35,19 +33,27 @@
         {
             if (!since.HasValue)
             {
-                // With no bound, only sessions that started within the last fifteen days are
-                // considered; the other aggregate methods use the same default.
+                // With no bound, only reading done within the last fifteen days is considered;
+                // the other aggregate methods use the same default.
                 since = DateTime.Now.Subtract(new TimeSpan(15, 0, 0, 0));
             }
 
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = @"SELECT Sum(length)
-                                         FROM TimeStats
-                                         WHERE local_start_time >= :yesterday";
+                // Sessions started since the bound count with their whole length. The subquery
+                // adds the seconds after the bound of sessions that cross it: one starting 600 s
+                // before the bound with length 1200 adds 600.
+                comm.CommandText = String.Format(@"SELECT IFNULL(Sum(length), 0)
+                                            --sum stats which end after the bound but start before it
+                                           + (SELECT IFNULL(Sum({0}), 0)
+                                              From TimeStats
+                                              WHERE {1})
+                                         FROM TimeStats
+                                         WHERE local_start_time >= :yesterday",
+                                         secondsAfterSql(":yesterday"), crossesSql(":yesterday"));
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":yesterday", since.Value.Ticks));
 
-                // Sum over zero matching rows is NULL, which is returned as 0.
+                // Both sums turn NULL into 0, so an empty match gives 0.
                 int? ticks = SqlDatabase.getValueNullable<int>(comm.ExecuteScalar());
 
                 return ticks.HasValue ? ticks.Value : 0;
@@ -106,10 +112,18 @@
 
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                // NULL word counts add nothing, and an empty match gives 0.
-                comm.CommandText = @"SELECT sum(word_count)
-                                         FROM TimeStats
-                                         WHERE local_start_time >= :yesterday";
+                // NULL word counts add nothing, and an empty match gives 0. A session that crosses
+                // the bound adds its words scaled by the share of its length after the bound. The
+                // shares are added up as REAL and rounded once, so the total stays an integer.
+                comm.CommandText = String.Format(@"SELECT IFNULL(Sum(word_count), 0)
+                                            --take only part of words
+                                           + cast(round(
+                                             (SELECT IFNULL(Sum(IFNULL(word_count, 0) * cast({0} as REAL) / length), 0)
+                                              From TimeStats
+                                              WHERE {1})) as INTEGER)
+                                         FROM TimeStats
+                                         WHERE local_start_time >= :yesterday",
+                                         secondsAfterSql(":yesterday"), crossesSql(":yesterday"));
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":yesterday", since.Value.Ticks));
 
                 int? total = SqlDatabase.getValueNullable<int>(comm.ExecuteScalar());
@@ -128,10 +142,12 @@
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
                 // Counts distinct versions with any session since the bound, so several sessions
-                // on one version count once.
-                comm.CommandText = @"SELECT Count(Distinct(id_version))
+                // on one version count once. A session that began earlier but runs past the bound
+                // makes its version count too; one that ends exactly at the bound does not.
+                comm.CommandText = String.Format(@"SELECT Count(Distinct(id_version))
                                     FROM TimeStats
-                                    WHERE local_start_time >= :yesterday";
+                                    WHERE local_start_time >= :yesterday
+                                       or {0}", crossesSql(":yesterday"));
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":yesterday", since.Value.Ticks));
 
                 int? cnt = SqlDatabase.getValueNullable<int>(comm.ExecuteScalar());
@@ -143,11 +159,14 @@
         public void clearStats(long? versionId)
         {
             // The cutoff is fifteen days before now, the same span as the aggregates' default
-            // window. Only rows that started before it are deleted.
+            // window. Only rows that started before it and do not run past it are deleted, because
+            // the totals still count the rest of a session that crosses the cutoff.
             DateTime yesterday = DateTime.Now.Subtract(new TimeSpan(15, 0, 0, 0));
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = @"DELETE FROM TimeStats WHERE local_start_time < :since";
+                comm.CommandText = String.Format(@"DELETE FROM TimeStats
+                                         WHERE local_start_time < :since
+                                            and {0} <= :since", sessionEndSql());
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":since", yesterday.Ticks));
 
                 if (versionId != null)
@@ -303,6 +322,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// SQL for the tick at which a session ends. A NULL length is taken as zero, so such a
+        /// session ends where it starts.
+        /// </summary>
+        private static string sessionEndSql()
+        {
+            return String.Format("(local_start_time + IFNULL(length, 0) * {0})", TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// SQL for the whole seconds of a session that lie after the given bound parameter. It is
+        /// meant for rows selected by crossesSql.
+        /// </summary>
+        private static string secondsAfterSql(string bound)
+        {
+            return String.Format("(({0} - {1}) / {2})", sessionEndSql(), bound, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// SQL condition for sessions that start before the given bound parameter and end after
+        /// it. Rows matching it always have a positive length.
+        /// </summary>
+        private static string crossesSql(string bound)
+        {
+            return String.Format("(local_start_time < {0} and {1} > {0})", bound, sessionEndSql());
         }
 
         /// <summary>
